The by-bill move listing always returns every task the operator may work on for a bill. An operator standing at one rack with a large bill has to search the whole list for what to pick there. Let a client ask for a bill's move details at a given source location, a given source LPN, or both. A value left empty should not restrict anything, and no match should give an empty list. The existing listing must behave as before.

GetBillDetails builds one entry per task and returns the full results list for the bill. The header describes which tasks qualify: Wait tasks where the caller is an operator, and Executing tasks taken by the caller. Nothing in that rule concerns where the operator is standing. The location and LPN of each entry are useful for narrowing the list, but today any narrowing has to happen on the client, after it has received everything.

I want a separate call, GetBillDetailsBySource, rather than extra parameters on GetBillDetails. The existing method is a published service, and the controller probably implements it through an interface, so changing its parameter list could break both the build and clients already in use. A second method of the same name might also confuse the service routing, so a distinct name is safer. Whether the interface should also declare the new call still has to be checked. It compiles without that, because it is simply another public method on the controller.

The new call runs GetBillDetails and filters what comes back. The alternative is to push the two conditions into the task query, but that means repeating the rules on who may see a task, or pulling them out into a shared helper, and the two listings could then drift apart. Filtering the finished entries means every rule that drops a task still applies and the order is kept, since Where preserves it. The cost is that the whole bill is still loaded on the server. That is the same work the plain listing does now, so nothing gets slower, and the client receives less.

Take a bill with three visible entries: location A-01 with LPN L1, A-01 with L2, and B-02 with L3. Today the only answer is all three. With A-01 and an empty LPN, the new call returns the first two. With A-01 and L2 it returns only the second. With B-02 and L1 it returns an empty list, because both conditions must hold. With both values empty it returns all three, the same as the plain listing. I prefer an empty list to a validation error when nothing matches, since having no work at a location is an ordinary answer. The comparison is exact, so a code in different letter case does not match, which avoids merging two codes that differ only by case.

The header comment summarises the methods here, so it should mention the narrowed listing too. The claim step is unaffected: pending tasks still appear only after the check has run, and the new call inherits that because it goes through GetBillDetails. Tests should pin the four combinations of empty and filled values, the no-match case, that the order equals that of the plain listing, and that a task hidden from the plain listing stays hidden when its own location is requested.

@@ -3,7 +3,8 @@
  * current user. GetBillDetails then lists the tasks that user may work on, so the check must run
  * first for pending tasks to appear. The claim sets each task to Wait and makes the caller the
  * master operator. The listing keeps Wait tasks where the caller is an operator, plus Executing
- * tasks taken by the caller. GetBillScanSnReturnDtlIds maps a scanned packing label, its labels
+ * tasks taken by the caller. GetBillDetailsBySource narrows that listing to one source location,
+ * one source LPN or both. GetBillScanSnReturnDtlIds maps a scanned packing label, its labels
  * and optional serial-location data onto the ids of matching move bill details.
  */
 using CYVIVO.Api;
@@ -261,5 +262,31 @@
             return results;
         }
 
+        /// <summary>
+        /// 按单移动：按来源库位、来源LPN获取移动明细
+        /// </summary>
+        /// <param name="warehouseId">仓库</param>
+        /// <param name="billNo">单据号</param>
+        /// <param name="fromLocCode">来源库位，为空时不限制</param>
+        /// <param name="fromLpn">来源LPN，为空时不限制</param>
+        /// <returns>返回符合来源条件的按单移动明细，没有符合的明细时返回空列表</returns>
+        [ApiService(Tag = "按单移动：按来源库位、来源LPN获取移动明细")]
+        [return: ApiReturn(Type = typeof(List<CYVIVO.WMS.INV.Interfaces.Datas.MoveTaskData>), Description = "返回符合来源条件的按单移动明细：List<MoveTaskData>")]
+        public virtual List<CYVIVO.WMS.INV.Interfaces.Datas.MoveTaskData> GetBillDetailsBySource([ApiParameter(Name = "仓库")]double warehouseId, [ApiParameter(Name = "单据号")]string billNo, [ApiParameter(Name = "来源库位")]string fromLocCode, [ApiParameter(Name = "来源LPN")]string fromLpn)
+        {
+            // Filtering the finished listing keeps its rules on visible tasks and its order.
+            var details = GetBillDetails(warehouseId, billNo);
+            if (!string.IsNullOrEmpty(fromLocCode))
+            {
+                details = details.Where(p => p.FromLocCode == fromLocCode).ToList();
+            }
+            // When both values are given, a detail must match both of them.
+            if (!string.IsNullOrEmpty(fromLpn))
+            {
+                details = details.Where(p => p.FromLpn == fromLpn).ToList();
+            }
+            return details;
+        }
+
     }
 }
